The socket tests barely check what the host sends to the engine. The only check on an outgoing message reads the twelve header bytes and stops, so a host that sent a wrong, cut-off or missing payload would still pass. If the connection closes while that header is being read, the test never finishes. We want the outgoing direction covered as whole frames, payload included, for a large message and for one sent right after it. A host that stops sending or hangs up should fail the test promptly, because the engine depends on every byte.

The test that sends frames both ways ends by having the host send a Slice and reading the answer on the engine side. It allocates twelve bytes, loops until they are filled, and compares the three words: the header 0x2BAD0100, the serialized size and the hash of cura.proto.Slice. Those comparisons are sound, but reading stops there. The payload that the length word announces is never taken off the stream, so nothing in this check says whether it arrived or what was in it.

That matters because the length word and the payload are separate facts. A host could compute the right size, write the right type hash and then send the wrong bytes, or none at all, and the three comparisons would still hold. The engine would fail to decode such a message, or would take the start of the next frame as the rest of this one. The test should notice that at the socket, where the cause is easy to find.

The reading loop has its own weakness. It adds whatever Read returns and carries on while the count is below twelve. A stream whose other side has closed returns zero. Suppose the host hangs up after eight bytes: n stays at 8, the condition stays true, and the loop spins forever without reporting anything. If the host keeps the connection open and goes silent, Read simply blocks. In both cases a broken host shows up as a test run that never ends, which is the least useful kind of failure.

I want the engine side to have a reading counterpart to WriteFrame: something that takes the stream, the expected type name and the expected message, and checks all four parts of the frame in the order they travel. The expected payload comes from ToByteArray on the same message object, just as WriteFrame builds its own. The length check then compares against the length of those bytes, which is the same number CalculateSize gives, so none of the existing comparisons is lost and the payload comparison joins them.

I considered parsing the received payload back into a Slice and comparing fields. Comparing bytes is stricter and needs less: it involves no parser on the test side, and a failure points at the position where the two arrays differ. Both arrays come from serializing one object, so I expect no ordering differences between them. Another option is to extend the inline code in the existing test, but a second test needs the same steps, and two copies of a frame reader would be easy to let drift apart.

The byte reading goes into a small helper that asks for an exact count. It keeps the loop, since a read may return less than requested, but asserts that each read yields something. With the hang-up after eight bytes, the header and length words compare normally, the read for the hash word gets zero, and the test fails at once with a message about the closed connection. A read timeout of 5000 ms covers the silent host: Read then throws instead of blocking. Five seconds is generous for loopback traffic. A count of zero skips the loop and returns an empty array, so a message without a payload would also work.

The Slice in the existing test holds a single empty ObjectList, so its payload is tiny, probably two bytes. That is enough to show the payload is there, but it is unlikely to expose a host that mishandles long data. I therefore want a separate case with a Slice carrying 120000 bytes of vertices. The bytes follow i % 251, so position 250 holds 250 and position 251 starts again at 0. The period is no power of two, so a stretch lost or repeated at a typical buffer size shifts the pattern and makes the comparison fail.

The same case sends a Progress with Amount 0.5 right behind the large Slice. If the host wrote one byte too many for the first message, the next header check would read a shifted word rather than 2B AD 01 00 and fail. This pins down where one frame ends and the next begins, and that messages leave in the order they were sent. Neither can be seen from a single message whose payload is left unread.

Sending has to wait until the connection is up. The Listener's OnConnected hook serves that purpose, and sending both messages from it avoids a race between the test thread and the host accepting the client. I assume sendMessage queues rather than blocks until the bytes are gone; even if it blocked, the test thread is reading by then, so the two sides should not wait on each other.

One point I leave strict on purpose. If the host itself puts a zero keep-alive word in front of a frame, the header comparison fails, exactly as the present one does. Skipping such words would loosen an existing check, and both messages here are read immediately, so I don't expect one in between. The rejected-frame test stays as it is, and the opening comment gains a mention of the new helpers so that it still describes how frames are handled here.

@@ -2,7 +2,8 @@
  * Tests the socket host that talks to the slicing engine, with the test playing the engine over
  * loopback TCP. A frame is four-byte big-endian words (header, payload length, hash of the
  * engine's type name) followed by the protobuf payload; Word and Fnv build these words and
- * WriteFrame sends a whole frame. StartHost registers the decodable message types, attaches a
+ * WriteFrame sends a whole frame. AssertFrame reads one from the host and checks every part of it,
+ * fetching the parts with ReadBytes. StartHost registers the decodable message types, attaches a
  * Listener and listens on a free port. The Listener collects what arrives and signals an event the
  * tests wait on. The last test runs the engine library's entry point against the host and checks
  * the G-code that comes back.
@@ -113,6 +114,23 @@
             return hash;
         }
 
+        /// <summary>
+        /// A read can return fewer bytes than asked for, so it loops until all of them are in. A
+        /// read of zero bytes means the host has closed the connection.
+        /// </summary>
+        private static byte[] ReadBytes(Stream s, int count)
+        {
+            s.ReadTimeout = 5000;
+            byte[] data = new byte[count];
+            for (int n = 0; n < count;)
+            {
+                int read = s.Read(data, n, count - n);
+                Assert.True(read > 0, "the host closed the connection before the frame was complete");
+                n += read;
+            }
+            return data;
+        }
+
         private static void WriteFrame(Stream s, uint header, string typeName, IMessage message)
         {
             // one write: a host that drops a bad header must not close the socket under the rest of the frame
@@ -124,6 +142,19 @@
                 frame.Write(Word(n), 0, 4);
             frame.Write(data, 0, data.Length);
             s.Write(frame.ToArray(), 0, (int)frame.Length);
+        }
+
+        /// <summary>
+        /// Reads exactly one frame, so a following call starts at the next frame's header.
+        /// </summary>
+        private static void AssertFrame(Stream s, string typeName, IMessage expected)
+        {
+            byte[] data = expected.ToByteArray();
+            Assert.Equal(Word(0x2BAD0100), ReadBytes(s, 4));
+            // The length word must equal the serialized size of the message that follows.
+            Assert.Equal(Word((uint)data.Length), ReadBytes(s, 4));
+            Assert.Equal(Word(Fnv(typeName)), ReadBytes(s, 4));
+            Assert.Equal(data, ReadBytes(s, data.Length));
         }
 
         [Fact]
@@ -153,15 +184,32 @@
                 Slice slice = new Slice();
                 slice.ObjectLists.Add(new ObjectList());
                 socket.sendMessage(slice);
-                byte[] header = new byte[12];
-                // A read can return fewer bytes than asked for, so it loops until all 12 header
-                // bytes are in.
-                for (int n = 0; n < 12;)
-                    n += s.Read(header, n, 12 - n);
-                Assert.Equal(Word(0x2BAD0100), new[] { header[0], header[1], header[2], header[3] });
-                // The length word must equal the serialized size of the message that follows.
-                Assert.Equal(Word((uint)slice.CalculateSize()), new[] { header[4], header[5], header[6], header[7] });
-                Assert.Equal(Word(Fnv("cura.proto.Slice")), new[] { header[8], header[9], header[10], header[11] });
+                AssertFrame(s, "cura.proto.Slice", slice);
+            }
+            socket.Close();
+        }
+
+        [Fact]
+        public void TheHostSendsALargeMessageCompleteAndTheNextOneRightBehindIt()
+        {
+            // The pattern repeats every 251 bytes, so a stretch lost or repeated at a usual buffer
+            // size shifts it and shows up in the comparison.
+            byte[] vertices = new byte[120000];
+            for (int i = 0; i < vertices.Length; i++)
+                vertices[i] = (byte)(i % 251);
+            ObjectList objects = new ObjectList();
+            objects.Objects.Add(new Cura.Proto.Object() { Id = 0, Vertices = ByteString.CopyFrom(vertices) });
+            Slice slice = new Slice();
+            slice.ObjectLists.Add(objects);
+            Progress progress = new Progress() { Amount = 0.5f };
+
+            Listener listener = new Listener() { OnConnected = host => { host.sendMessage(slice); host.sendMessage(progress); } };
+            int port;
+            ArcusSocket socket = StartHost(listener, out port);
+            using (TcpClient engine = new TcpClient("127.0.0.1", port))
+            {
+                AssertFrame(engine.GetStream(), "cura.proto.Slice", slice);
+                AssertFrame(engine.GetStream(), "cura.proto.Progress", progress);
             }
             socket.Close();
         }
